When a flyout's EventAggregator has not been assigned, the "redirect to protocol", "split tunneling" and "settings" actions fail with a bare NullReferenceException. Because these are async void actions, the exception goes straight to the UI synchronization context and says nothing about which redirect failed or why. A failure while publishing the login-attempt message surfaces just as anonymously. These failures should give a clear message that names the redirect and the flyout type. Publish failures should keep the original exception attached. RedirectToLocationsScreen should keep quietly doing nothing when no aggregator is set.

Three of the four redirect methods, RedirectToProtocol, RedirectToSplit and RedirectToSettings, are async void. Each one dereferences EventAggregator directly and awaits PublishOnUIThreadAsync with an OnLoginAttemptMessage that has one flag set. The doc comment above them already admits that EventAggregator must be assigned first. Nothing enforces that or explains it when it goes wrong. The flyout view models are created and collected elsewhere, probably by QuickConnectViewModel into its FlyoutViewModels collection. If one of them is bound and clicked before its aggregator is wired, the user gets a crash with no useful context.

Being async void makes this worse. An exception thrown from one of these methods cannot be caught by whoever invoked the action. It is rethrown on the synchronization context, which on the UI thread means the dispatcher's unhandled-exception path. Whatever ends up in the log or crash dialog there is all anyone gets. Today that is "Object reference not set to an instance of an object." with a stack trace into a compiler-built state machine. It does not name the redirect or the concrete flyout type, and it does not say that the aggregator was never set.

Here is a concrete case. A FlyoutConnectionDetailsViewModel with EventAggregator left null has RedirectToSplit invoked. Today that raises a NullReferenceException with the default message. After the change it raises an InvalidOperationException whose message reads "RedirectToSplit was called before EventAggregator was assigned on FlyoutConnectionDetailsViewModel." Now suppose the aggregator is set but publishing throws, which most likely happens because a subscriber fails while handling the message on the UI thread. Today the raw subscriber exception escapes with nothing tying it to the flyout action. After the change it is wrapped in an InvalidOperationException reading "RedirectToSplit on FlyoutConnectionDetailsViewModel failed to publish OnLoginAttemptMessage." The original exception is kept as InnerException, so no diagnostic detail is lost.

The three methods differ only in the flag they set. I will route all of them through one private helper that takes the message and the redirect's name. The helper reads EventAggregator once into a local, so the check and the use see the same value. It throws the descriptive InvalidOperationException when the value is null. Otherwise it awaits the publish inside a try/catch that adds context. Each public method passes nameof(itself), so a later rename keeps the message accurate.

I considered copying the null-conditional from RedirectToLocationsScreen so these methods would also quietly do nothing. I am rejecting that. The login-attempt redirects are explicit user actions that are supposed to open a screen. Turning a wiring bug into a button that does nothing is worse than a clear failure. RedirectToLocationsScreen is documented to do nothing when the aggregator is unset, and it uses the synchronous PublishOnUIThread. I leave it as it is, along with its comment.

I also considered catching and swallowing inside the async void methods. That would hide real faults in message handlers. Rethrowing a wrapped exception keeps today's crash semantics, in that the failure still reaches the synchronization context, and it makes the failure self-describing.

There is one exception to the wrapping. An OperationCanceledException from the publish passes through untouched via an exception filter. Cancellation is not a failure of the redirect, and wrapping it would stop callers and the framework from recognising it as a cancellation. Everything else is wrapped exactly once. The helper never catches its own null-aggregator exception, because that exception is thrown before the try block.

The public surface stays the same. The three methods keep their names, their async void signatures and their parameterless shape, so any action binding by method name continues to work. The message objects are built the same way, with ShowProtocol, ShowSplitTunneling or ShowSettings set to true. The one difference callers can observe is the exception type and message on these failure paths. A NullReferenceException becomes an InvalidOperationException, and a publish failure arrives wrapped instead of raw. The doc comment above RedirectToProtocol currently says that EventAggregator "is dereferenced directly here". That will no longer be accurate, so I am rewriting it to describe the new behaviour. The helper needs Task and InvalidOperationException, so System and System.Threading.Tasks have to be imported.

A test should pin down four things. First, each of the three redirects throws InvalidOperationException when EventAggregator is null. Because they are async void, it is easiest to drive the private helper path through a test synchronization context, or to check the message text against the redirect name. Second, the message contains both the method name and the concrete type name. Third, a fake aggregator whose PublishOnUIThreadAsync returns a faulted task produces a wrapped exception with the original as InnerException. Fourth, a cancelled task produces an unwrapped OperationCanceledException. A final check should confirm that RedirectToLocationsScreen with a null aggregator still throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using MahApps.Metro.Controls;
 using GARVAREN.App.Models;
@@ -82,22 +84,23 @@
         }
 
         /// <summary>
-        /// Each redirect publishes an OnLoginAttemptMessage with one flag set; EventAggregator must
-        /// be assigned first, since it is dereferenced directly here.
+        /// Each redirect publishes an OnLoginAttemptMessage with one flag set. EventAggregator must
+        /// be assigned first; otherwise an InvalidOperationException naming the redirect and the
+        /// flyout type is thrown. Publish failures are rethrown wrapped with the same context.
         /// </summary>
         public async void RedirectToProtocol()
         {
-            await EventAggregator.PublishOnUIThreadAsync(new OnLoginAttemptMessage { ShowProtocol = true });
+            await PublishLoginAttemptAsync(new OnLoginAttemptMessage { ShowProtocol = true }, nameof(RedirectToProtocol));
         }
 
         public async void RedirectToSplit()
         {
-            await EventAggregator.PublishOnUIThreadAsync(new OnLoginAttemptMessage { ShowSplitTunneling = true });
+            await PublishLoginAttemptAsync(new OnLoginAttemptMessage { ShowSplitTunneling = true }, nameof(RedirectToSplit));
         }
 
         public async void RedirectToSettings()
         {
-            await EventAggregator.PublishOnUIThreadAsync(new OnLoginAttemptMessage { ShowSettings = true });
+            await PublishLoginAttemptAsync(new OnLoginAttemptMessage { ShowSettings = true }, nameof(RedirectToSettings));
         }
 
         /// <summary>
@@ -110,5 +113,25 @@
                 ViewModelType = typeof(CountriesConnectViewModel)
             });
         }
+
+        private async Task PublishLoginAttemptAsync(OnLoginAttemptMessage message, string redirectName)
+        {
+            var eventAggregator = EventAggregator;
+            if (eventAggregator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{redirectName} was called before EventAggregator was assigned on {GetType().Name}.");
+            }
+
+            try
+            {
+                await eventAggregator.PublishOnUIThreadAsync(message);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{redirectName} on {GetType().Name} failed to publish {nameof(OnLoginAttemptMessage)}.", ex);
+            }
+        }
     }
 }
